The test scenes can only move a tool one way: pick it up, jump it onto its target and let go at once. Rub tools are half supported. The tool builder fills in a rub target, but nothing can scrub a tool back and forth over that target while game time passes. Nothing can release a tool over empty space, and nothing can hold it over a target so a test can check the state mid-drag. Tools also always sit at y = -300.

Tests need these gestures so they can cover rubbing, missed drops and hover states without calling the host step by step themselves.

This file builds the test scenes in code: props with their transitions, placeholder fields for screens, drop and rub targets with a 50 by 50 BoxCollider2D, and draggable tools. It has exactly one way to drive a tool. DragTo calls Host.BeginDrag, a single Host.Drag to the target's transform position, and Host.EndDrag, with no game time passing in between. That is enough for the dress-up level, where every tool is built with DragAndDropObject.ActionOnItem.SimpleDragDrop and the tests only drop it on its base.

The Tool helper, though, assigns the target to both itemDropBase and itemToRub, and its comment says the tool "drops on, or rubs, target". So half of the rub case is already in place. A rub tool can be built, but the gesture that would exercise it cannot be performed. Rubbing means the pointer keeps moving over the target while frames go by. A single Drag followed at once by EndDrag never gives the rub logic time to run, and it never moves the tool while it is over the target. A test that wants to check rubbing today has to spell out the Host calls by hand and work out its own stroke coordinates.

Two other gestures are also missing. The first is letting go over empty space, which a test needs in order to check that a tool returns or stays put when it misses. The second is holding a tool over a target without releasing, which a test needs in order to check hover effects or anything the drop only finalises on release. Both come down to the same three Host calls split or aimed differently, so they belong next to DragTo rather than in each test.

I also want rub tools placed freely. Tool hardcodes -300f as the y coordinate it hands to Target. A rub tool that starts on the side of the screen is fine at -300, but a test that sets up several rows or a tool above its target has no choice today. An optional trailing y parameter defaulting to -300f keeps every existing call intact. The dress-up builder and the bag-item setup in the tests pass five arguments and keep getting a tool at (x, -300).

For the gestures themselves I want a small family rather than one catch-all method. The base is a path drag: pick the tool up, drag it through each given point in turn, and let go at the last one. DragTo then becomes that path drag with the single point at the target's position. The Host calls it makes are identical to today's: BeginDrag, one Drag to target.transform.position, EndDrag. Existing drop tests therefore see no difference. Dropping over empty space is the path drag to one point built from x and y, with z at 0 like every position this file sets.

Rubbing is where the real work is. The helper moves the tool onto the centre of the target first, so the rub begins over the target rather than wherever the tool started. It then strokes left and right alternately, a given number of times, and lets a step of game time pass after each stroke through Host.Advance. Host.Advance is already how the dress-up builder lets the pushed menu settle, so it probably steps Update and the transitions. At the end the helper returns the tool to the centre before EndDrag. A rub tool whose itemDropBase is the same object then lets go over the target and not at the edge of a stroke, so a test sees a clean release.

The stroke width comes from the target's collider. Targets built here carry a BoxCollider2D of size 50 by 50. I take 0.4 of the box's x size as the reach on each side, so with that collider a stroke goes 20 units either way from the centre. The tool's own position stays inside the collider with room to spare, and an overlap test on the tool's centre keeps counting as over the target. If a target has no BoxCollider2D, for example a plain Prop used as a rub surface, the reach is zero. The tool then "rubs" in place at the centre and time still passes, which is the least surprising thing to do. I keep this as a private helper because no test needs to know the number.

For holding, I split the gesture into two calls. The first picks the tool up, drags it to the target's position and lets a given amount of game time pass, then returns with the drag still open. The second only ends the drag. The test asserts whatever it likes between them. I considered a callback parameter on a single method, as the When helpers take UnityAction. But a test reads more plainly as hold, assert, release, and assertions inside a callback are harder to follow when they fail.

An example makes the difference concrete. Take a rub target built with Target at (0, 300) and the usual collider, and a rub tool for it. Today, DragTo on that tool yields exactly BeginDrag, Drag to (0, 300, 0), EndDrag, and no frame runs with the tool over the target. With the new rub helper and three strokes at the default 0.1 seconds, the host instead sees BeginDrag, then Drag to (0, 300), Drag to (-20, 300), Advance 0.1, Drag to (20, 300), Advance 0.1, Drag to (-20, 300), Advance 0.1, Drag to (0, 300), and EndDrag. That adds up to 0.3 seconds of rubbing spread over movement across the target.

A second example checks compatibility. For the dress-up level's "Hair" tool at index 0, Tool receives x = 0 and no y. The new default gives Target(name, parent, 0f, -300f), the same call as before. DragTo on it still produces one Drag to its base at (0, 300). So the dress-up and store tests keep their exact inputs.

There are a few edge cases. Zero strokes in the rub helper still moves the tool onto the centre and releases there, which is effectively DragTo with an extra Drag to the same point; that seems fine. A negative stroke count simply runs no loop. The path drag with no points picks the tool up and lets it go where it lies, and the comment says so. Nothing here touches Fill, Prop or the scene builders, so the placeholders and transition listeners stay as they are.

Tests that would use this should pin down a few things. A rub tool on its target changes state only after enough strokes, which shows the time between strokes matters. A drop over empty space at, say, (-600, 0) does not trigger itemActiveOnCollision. During a hold the target is hovered but nothing is finalised until release. The stroke coordinates also follow from the collider size, so a test that resizes a target's BoxCollider2D can predict how far the tool travels.

Finally, the header comment only speaks of what the scene files hold. I add a sentence saying that the gesture helpers drive tools through Host, so a reader knows where to look. I also update the Tool comment to mention the new default position so it stays true.

@@ -1,5 +1,6 @@
 // Test scenes: what the game's scene files would hold, built in code on top of the start's
-// FirstScene. Sprites are blank placeholders.
+// FirstScene. Sprites are blank placeholders. The gesture helpers drive tools through Host the
+// way a finger would: drops, drags along a path, rubs and holds.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -60,20 +61,76 @@
         return go;
     }
 
-    // A draggable tool at (x, -300) that drops on, or rubs, target.
-    public static DragAndDropObject Tool(string name, DragAndDropObject.ActionOnItem action, GameObject target, GameObject parent, float x)
-    {
-        DragAndDropObject tool = Target(name, parent, x, -300f).AddComponent<DragAndDropObject>();
+    // A draggable tool at (x, y), by default (x, -300), that drops on, or rubs, target.
+    public static DragAndDropObject Tool(string name, DragAndDropObject.ActionOnItem action, GameObject target, GameObject parent, float x, float y = -300f)
+    {
+        DragAndDropObject tool = Target(name, parent, x, y).AddComponent<DragAndDropObject>();
         tool.actionOnItem = action;
         tool.itemDropBase = target;
         tool.itemToRub = target;
         return tool;
     }
 
+    // Picks tool up, drags it straight onto target and lets go there.
     public static void DragTo(Component tool, GameObject target)
+    {
+        DragAlong(tool, target.transform.position);
+    }
+
+    // Picks tool up, drags it through each point in turn and lets go at the last one. With no
+    // points the tool is picked up and let go where it lies.
+    public static void DragAlong(Component tool, params Vector3[] points)
+    {
+        Host.BeginDrag(tool.gameObject);
+        foreach (Vector3 point in points) Host.Drag(tool.gameObject, point);
+        Host.EndDrag(tool.gameObject);
+    }
+
+    // Picks tool up and lets go over (x, y), where a test expects no target to be.
+    public static void DropAt(Component tool, float x, float y)
+    {
+        DragAlong(tool, new Vector3(x, y, 0f));
+    }
+
+    // Picks tool up, moves it onto target and scrubs it across the target's collider strokes
+    // times, left and right in turn, letting stepSeconds of game time pass after each stroke;
+    // then lets go over the target's centre.
+    public static void Rub(Component tool, GameObject target, int strokes, float stepSeconds = 0.1f)
+    {
+        Vector3 centre = target.transform.position;
+        float reach = Reach(target);
+        Host.BeginDrag(tool.gameObject);
+        Host.Drag(tool.gameObject, centre);
+        for (int i = 0; i < strokes; i++)
+        {
+            float dx = i % 2 == 0 ? -reach : reach;
+            Host.Drag(tool.gameObject, new Vector3(centre.x + dx, centre.y, centre.z));
+            Host.Advance(stepSeconds);
+        }
+        Host.Drag(tool.gameObject, centre);
+        Host.EndDrag(tool.gameObject);
+    }
+
+    // How far a rub stroke goes from the centre of target: most of the way to the side of its
+    // collider, so the tool stays over it. A target without a collider is rubbed in place.
+    static float Reach(GameObject target)
+    {
+        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+        return box == null ? 0f : box.size.x * 0.4f;
+    }
+
+    // Picks tool up and holds it over target while seconds of game time pass, without letting
+    // go, so a test can look at the scene mid-drag; Release finishes the drag.
+    public static void Hold(Component tool, GameObject target, float seconds)
     {
         Host.BeginDrag(tool.gameObject);
         Host.Drag(tool.gameObject, target.transform.position);
+        Host.Advance(seconds);
+    }
+
+    // Lets go of a tool picked up by Hold, where it is.
+    public static void Release(Component tool)
+    {
         Host.EndDrag(tool.gameObject);
     }
 
